The byte-range test serves Range requests in a way no real server does, so it says little about how Misc behaves against one. The page sends 206 without a Content-Range header. It throws inside its own handler when a range starts past the data, and it also throws for open-ended or suffix forms. Nothing checks which range the client actually asked for. A stale sequence from the file read could also satisfy a later HTTP check. If an assertion fails, the temp file is left behind. The fake page should answer ranges like a server would, and the test should pin the request and clean up after itself.

Today the page registered at Url + "file" reads the Range header and strips the "bytes=" prefix by length. It splits the rest on '-' and calls int.Parse on both halves. It then answers with status 206 and the slice new ArraySegment<byte>(data, start, end - start + 1). Nothing checks that the header starts with "bytes=", that both halves are present, or that the slice lies inside the five bytes. The 206 answer also carries no Content-Range header, which any real partial response has.

The only HTTP range the test asks for is the one from Misc.getByteSequenceFromHttp(Url + "file", 1, 3, ...). The comment says that range is half-open, so it probably goes out as bytes=1-2. Under the present handler that gives start 1 and a count of 2, so {2, 3} comes back and the happy path works. For anything else the handler breaks. A request for bytes=5-6 makes ArraySegment throw an ArgumentException on the server side, because offset 5 plus count 2 runs past a five-byte array. A request for bytes=3- makes int.Parse("") throw a FormatException. In both cases the client gets whatever the loopback server does with a handler that died, not a status it could act on.

This is a real weakness, because the file half of the test already pins the failure case. getByteSequenceFromFile(path, 3, 6, ...) must return false. The HTTP half has no counterpart, and it could not have one: a past-the-end request against this page tests a crashing fixture, not the client.

I want the page to behave like a server handling a single byte range. With no Range header, it keeps sending the whole body with status 200 through LoopbackServer.Send, as now. With a range it can serve, it answers 206 with "Content-Range: bytes s-e/5" and the inclusive slice. With a range that holds no byte of the data, it answers 416 with "Content-Range: bytes */5" and closes the response. That is the same StatusCode-then-Close pattern the redirect test already uses for its 301.

For reading the header I considered staying inside the lambda, as the current code does. Covering the three forms a client may send (bytes=s-e, bytes=s- and bytes=-n) with proper bounds would swell the lambda and bury what the test is about. So I put the parsing in a small private static helper next to Pack and Answer. It takes the header and the data length and gives the inclusive start and end through out parameters, with a bool for whether the range can be served. It calls only int.TryParse, string.StartsWith with StringComparison.Ordinal, Substring, Split and Math.Min/Math.Max.

The helper's rules follow what servers do. An end past the data is cut to the last byte. An open end runs to the last byte. A suffix bytes=-n gives the last n bytes, or all of them when n exceeds the length. It returns false for a missing "bytes=" prefix, for anything other than exactly two halves (which also rejects comma-separated multiple ranges), for unreadable numbers, for an end before the start, for a non-positive suffix, for a start at or past the length, and for empty data. Strictly, a server may ignore a Range header it cannot read and answer 200. For a test fixture, answering 416 is the clearer signal, and the helper's comment says so.

I also keep a lastRange variable that the handler sets before answering. That lets the test pin the exact header the client sent. The call with 1 and 3 must send "bytes=1-2". I add a second HTTP read with 3 and 5, mirroring the file read, which reaches the final byte and must send "bytes=3-4" and give {4, 5]. This sharpens the test considerably. The old check on {2, 3} alone would also pass if Misc asked for bytes=1-3 and then trimmed the result, or if the page happened to ignore the header in some way that still yielded two matching bytes.

The new past-the-end case is getByteSequenceFromHttp(Url + "file", 5, 7, ...). By the half-open convention that becomes bytes=5-6. Start 5 is at the length, so the page now answers 416. The request then probably surfaces as a WebException that Misc turns into false, in the same way it returns false for a file read past the end. I assert false, which makes the two halves of the test symmetric.

There is a subtler hole in the assertions. sequence is passed by ref to every byte-sequence call and never cleared. The file read with 3 and 5 leaves {4, 5} in it. A later HTTP read of the same range that returned true without writing sequence would therefore pass the equality check on stale data. So I set sequence to null before each HTTP read whose result is compared, and I note why in a comment. The first HTTP read compares against {2, 3}, which differs from the leftover, but clearing it there too keeps the pattern uniform.

Cleanup is the last gap. File.Delete(path) sits after the final assertion. Any failing Assert throws past it and leaves a file in the temp directory on every failing run. Path.GetTempFileName already creates the file, so I open a try immediately after it and put the delete in a finally. That way WriteAllBytes, the page registration and every assertion are covered. This re-indents the body of the test, but the statements keep their order and meaning.

The checks that were there stay as they were. The file reads still assert true with {4, 5} for 3 and 5, and false for 3 and 6. The HTTP read still asserts true with {2, 3} for 1 and 3. getFileLengthFromHttp still asserts true with 5. The comment above the assertions is widened to cover the new HTTP cases, and the file's header comment now mentions that ranges are served with 206 and 416 the way a server would.

One thing still has to hold for the length check. If getFileLengthFromHttp sends no Range header, nothing changes for it. If it probes with a range such as bytes=0-0, the page now answers "Content-Range: bytes 0-0/5" instead of a bare 206 with one byte, which is more faithful, not less. Since the existing assertion expects 5, the present behaviour probably does not depend on a one-byte 206, so the added header is safe.

To illustrate with values, take bytes=1-2. Today the page answers 206 with {2, 3} and no Content-Range. With the helper it gets start 1 and end 2, and answers 206 with {2, 3} and "bytes 1-2/5". Take bytes=5-6. Today the handler throws inside ArraySegment. With the helper, the start check 5 >= 5 fails, and the page answers 416 with "bytes */5". A header such as bytes=3- today throws on int.Parse(""). It now serves indices 3 and 4 with "bytes 3-4/5".

@@ -1,7 +1,8 @@
 /*
  * Checks HTTPOperations and Misc on LoopbackServer pages. It covers the headers sent, unpacking of
  * gzip and deflate bodies, use of the Content-Type charset, reading a 3xx target, form posts with
- * site cookies, XML lookups, and byte ranges read from a file or by HTTP Range requests.
+ * site cookies, XML lookups, and byte ranges read from a file or by HTTP Range requests, which are
+ * answered with status 206 and Content-Range, or 416 when they hold no byte, as a server would.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,55 @@
                 c.Response.AddHeader("Content-Encoding", contentEncoding);
                 LoopbackServer.Send(c, contentType, body);
             });
+        }
+
+        /// <summary>
+        /// Reads a Range header of the form bytes=s-e, bytes=s- or bytes=-n against data of the
+        /// given length and gives the inclusive first and last positions it asks for. An end past
+        /// the data is cut to the last byte, as HTTP servers do. False when the header has another
+        /// form or holds no byte of the data; the page then answers with status 416.
+        /// </summary>
+        private static bool ReadRange(string range, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            const string unit = "bytes=";
+            if (!range.StartsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] ends = range.Substring(unit.Length).Split('-');
+            if (ends.Length != 2 || length == 0)
+            {
+                return false;
+            }
+            if (ends[0].Length == 0)
+            {
+                // bytes=-n asks for the last n bytes.
+                int count;
+                if (!int.TryParse(ends[1], out count) || count <= 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - count);
+                return true;
+            }
+            if (!int.TryParse(ends[0], out start) || start < 0 || start >= length)
+            {
+                return false;
+            }
+            // bytes=s- runs to the last byte.
+            if (ends[1].Length == 0)
+            {
+                return true;
+            }
+            int last;
+            if (!int.TryParse(ends[1], out last) || last < start)
+            {
+                return false;
+            }
+            end = Math.Min(last, length - 1);
+            return true;
         }
 
         [Fact]
@@ -174,35 +224,65 @@
         {
             byte[] data = { 1, 2, 3, 4, 5 };
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
-            LoopbackServer.Page(Url + "file", c =>
-            {
-                string range = c.Request.Headers["Range"];
-                if (range == null)
+            try
+            {
+                File.WriteAllBytes(path, data);
+                string lastRange = null;
+                LoopbackServer.Page(Url + "file", c =>
                 {
-                    LoopbackServer.Send(c, "video/mp4", data);
-                    return;
-                }
-                // Serves bytes=s-e inclusive, e - s + 1 bytes, with status 206.
-                string[] ends = range.Substring("bytes=".Length).Split('-');
-                int start = int.Parse(ends[0]);
-                c.Response.StatusCode = 206;
-                LoopbackServer.Send(c, "video/mp4", new ArraySegment<byte>(data, start, int.Parse(ends[1]) - start + 1).ToArray());
-            });
-            byte[] sequence = null;
-            long length = 0;
-
-            // Start and end form a half-open range: 3 to 5 gives {4, 5}, and an end of 6 runs past
-            // the 5-byte file and fails. Over HTTP, 1 to 3 likewise gives {2, 3}.
-            Assert.True(Misc.getByteSequenceFromFile(path, 3, 5, ref sequence));
-            Assert.Equal(new byte[] { 4, 5 }, sequence);
-            Assert.False(Misc.getByteSequenceFromFile(path, 3, 6, ref sequence));
-            Assert.True(Misc.getByteSequenceFromHttp(Url + "file", 1, 3, ref sequence));
-            Assert.Equal(new byte[] { 2, 3 }, sequence);
-            // The length is the full 5 bytes of the file.
-            Assert.True(Misc.getFileLengthFromHttp(Url + "file", ref length));
-            Assert.Equal(5, length);
-            File.Delete(path);
+                    string range = c.Request.Headers["Range"];
+                    lastRange = range;
+                    if (range == null)
+                    {
+                        LoopbackServer.Send(c, "video/mp4", data);
+                        return;
+                    }
+                    int start;
+                    int end;
+                    // A range that holds no byte of the data is answered with 416, as a server
+                    // would, and not by throwing inside the handler.
+                    if (!ReadRange(range, data.Length, out start, out end))
+                    {
+                        c.Response.StatusCode = 416;
+                        c.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                        c.Response.Close();
+                        return;
+                    }
+                    // Serves bytes=s-e inclusive, e - s + 1 bytes, with status 206 and the
+                    // Content-Range a client may check the answer against.
+                    c.Response.StatusCode = 206;
+                    c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                    LoopbackServer.Send(c, "video/mp4", new ArraySegment<byte>(data, start, end - start + 1).ToArray());
+                });
+                byte[] sequence = null;
+                long length = 0;
+
+                // Start and end form a half-open range: 3 to 5 gives {4, 5}, and an end of 6 runs
+                // past the 5-byte file and fails. Over HTTP, 1 to 3 likewise gives {2, 3} and is
+                // asked for as the inclusive bytes=1-2; 3 to 5 reaches the last byte, and a start
+                // of 5 lies past the data and fails.
+                Assert.True(Misc.getByteSequenceFromFile(path, 3, 5, ref sequence));
+                Assert.Equal(new byte[] { 4, 5 }, sequence);
+                Assert.False(Misc.getByteSequenceFromFile(path, 3, 6, ref sequence));
+                // sequence is cleared before each compared read, so bytes left by an earlier
+                // read cannot pass for the answer of a later one.
+                sequence = null;
+                Assert.True(Misc.getByteSequenceFromHttp(Url + "file", 1, 3, ref sequence));
+                Assert.Equal(new byte[] { 2, 3 }, sequence);
+                Assert.Equal("bytes=1-2", lastRange);
+                sequence = null;
+                Assert.True(Misc.getByteSequenceFromHttp(Url + "file", 3, 5, ref sequence));
+                Assert.Equal(new byte[] { 4, 5 }, sequence);
+                Assert.Equal("bytes=3-4", lastRange);
+                Assert.False(Misc.getByteSequenceFromHttp(Url + "file", 5, 7, ref sequence));
+                // The length is the full 5 bytes of the file.
+                Assert.True(Misc.getFileLengthFromHttp(Url + "file", ref length));
+                Assert.Equal(5, length);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
